Several waits in the social tests repeat far more work than their question needs, each time the condition is asked. Waiting for a message to another park player rereads every message already received. Waiting for rows on the message board or the notice board puts the whole list in order just to count it or find one row. Waiting for a board post's deletion searches the log from its very beginning. All this grows as the run goes on. Make these waits cheap, with the same messages found and the same rows counted; the deletion wait should count only a deletion requested from that point on.

The conditions handed to GameRun.Until are the hot path here. Until takes a delegate and asks it again and again until it holds or the wait gives up, probably once per frame. Whatever the delegate does is therefore multiplied by the length of the wait, so work that would be harmless in a single assertion is worth trimming there.

The clearest case is Got in the peer. Its delegate takes the lock and runs FirstOrDefault with Contains over the whole got list, from index zero, every time it is asked. A message that did not hold the text the last time cannot hold it now, because the strings do not change and the listener only adds at the end. All but the newest part of each scan is repeated for nothing, and each repetition is a substring search through a JSON text.

The numbers show how that adds up. Suppose one message arrives per ask and the fortieth is the wanted one: the present delegate makes 1 + 2 + ... + 40, which is 820 substring searches. If 200 messages are already stored and none of them matches, thirty asks without a new arrival cost 6000. Remembering how far the scan has come makes those 40 and 200.

So I keep a local index, seen, beside line, and let the loop go on from it while line is null. It has to be local to the call and not a field of the peer: a second call with another text must still find a message that came before the first call ended, since the promise is the first message received that holds the text. Starting at zero on each call keeps that promise. Removing messages from got once they are read would be faster still, but it would break exactly this case. Once a match is found the loop stops, so the earliest match wins, as FirstOrDefault has it. With messages "a", "b" and "c" and a text held by both "b" and "c", both forms give "b".

The extension listener shares that lock, and it turns the received object into JSON while holding it. The serialising needs nothing from got, so a long message can make the waiting side stand still for no reason. I build the string first and take the lock only for the Add. The order in the list stays the order of arrival as long as one thread delivers the events, which is probably how the socket client does it. If two threads ever delivered them, the order would already depend today on who gets the lock first.

The next group is Shown. It filters the cells to those that are active with realIdx of at least zero, sorts them by realIdx and copies them into an array. That is right for the assertions that read a row by position. The board's waits only take Length of it, though, and the notice wait only asks Any, so in both the sort and the array are thrown away at once, on every ask.

I considered making Shown lazy by returning an unsorted sequence, but then the callers that index into it or compare its order would each have to sort for themselves, and forgetting that would be easy. Two small companions are clearer: ShownCount for how many rows show data, and AnyShown for whether one of them passes a test. All three go through one IsShown predicate, so the meaning of a shown row cannot drift between a wait and the assertion that follows it. Take four active cells with realIdx 2, -1, 0 and 1: Shown gives the rows 0, 1, 2 with Length 3, and ShownCount gives 3 without ordering anything.

AnyShown checks IsShown before it calls the test. That matters because a pooled cell that is hidden or has a negative realIdx may have a label without meaningful text, and today the filter keeps such cells away from the comparison with Gus's notice. The result does not depend on order, since the question is only whether a match exists. The notice wait keeps its exact text, "【Gus】Found a red collar", so it holds for the same rows as before.

The wait after eves.OnDel() is costly in another way. It asks Home.Sent(0, "msg_board", "3") first, so the log is searched from position zero on every ask, including all that was logged before this test if the log runs on through the whole run, as it probably does. It is also loose: a delete logged earlier would satisfy that half of the condition without the one this test makes.

I take the log's length just before OnDel and count only from there, which is how the gift check a few lines on already uses its mark. I also ask for the row count first. Two rows are shown when the delete goes out, so until one of them goes the cheap half is false and the log is not searched at all; after that only the part since the mark is. Both halves only read state, so swapping them cannot change the outcome. With a delete of another test at position 500 and a mark of 9000, the present call counts it and the new one does not.

Since mark is now declared before the delete, the later line that takes a fresh length for the gift tab becomes a plain assignment. The value must still be taken anew there, so that the count of exactly one gift request covers only that click. The wait that captured mark in its lambda has finished by then, so the reassignment cannot reach it.

What has to stay pinned is mostly pinned by the assertions in place: the single remaining row after the delete is still read through Shown and compared with its full text, and the board's first wait is followed by the same check on Eve's row. The chat and park tests hold peers of this type, and Got keeps its signature and its result for them. A future case worth having would call Got twice on one peer, the second time for a message older than the first match, since that is what a shared index would get wrong. I leave the timeouts alone and expect a shorter wait only where the repeated work was large.

@@ -89,9 +89,11 @@
             sfs.AddEventListener(Sfs2X.Core.SFSEvent.ROOM_JOIN, e => joined = true);
             sfs.AddEventListener(Sfs2X.Core.SFSEvent.EXTENSION_RESPONSE, e =>
             {
+                // Written out before the lock, so a waiting Got is not held up by it.
+                string json = ((Sfs2X.Entities.Data.ISFSObject)e.Params["params"]).ToJson();
                 lock (got)
                 {
-                    got.Add(((Sfs2X.Entities.Data.ISFSObject)e.Params["params"]).ToJson());
+                    got.Add(json);
                 }
             });
             sfs.Connect("127.0.0.1", 18081);
@@ -103,15 +105,24 @@
             sfs.Send(new Sfs2X.Requests.ExtensionRequest(msg, Sfs2X.Entities.Data.SFSObject.NewFromJsonData(fields), sfs.LastJoinedRoom));
         }
 
-        // The first message received that holds the text.
+        // The first message received that holds the text. The wait asks again and again, so each
+        // time it looks only at the messages that came since it last looked; a new call starts
+        // from the first message again.
         public JsonObject Got(string text)
         {
             string line = null;
+            int seen = 0;
             GameRun.Until(() =>
             {
                 lock (got)
                 {
-                    line = got.FirstOrDefault(g => g.Contains(text));
+                    for (; line == null && seen < got.Count; seen++)
+                    {
+                        if (got[seen].Contains(text))
+                        {
+                            line = got[seen];
+                        }
+                    }
                 }
                 return line != null;
             });
@@ -197,10 +208,28 @@
         Social.GoHome();
     }
 
+    // Whether a list's row shows data.
+    private static bool IsShown(YxWrapItemAttr row)
+    {
+        return row.gameObject.activeSelf && row.realIdx >= 0;
+    }
+
     // The rows of a list that show data, in the list's order.
     private static T[] Shown<T>(YxUIWrapContent wrap) where T : YxWrapItemAttr
     {
-        return ShopTests.Cells<T>(wrap).Where(r => r.gameObject.activeSelf && r.realIdx >= 0).OrderBy(r => r.realIdx).ToArray();
+        return ShopTests.Cells<T>(wrap).Where(r => IsShown(r)).OrderBy(r => r.realIdx).ToArray();
+    }
+
+    // How many rows of a list show data: for the waits, which ask often and need no order.
+    private static int ShownCount<T>(YxUIWrapContent wrap) where T : YxWrapItemAttr
+    {
+        return ShopTests.Cells<T>(wrap).Count(r => IsShown(r));
+    }
+
+    // Whether a row that shows data passes the test: for the waits too.
+    private static bool AnyShown<T>(YxUIWrapContent wrap, Func<T, bool> test) where T : YxWrapItemAttr
+    {
+        return ShopTests.Cells<T>(wrap).Any(r => IsShown(r) && test(r));
     }
 
     [Fact]
@@ -214,7 +243,7 @@
         House.i.OpenMsgBoard();
         GameRun.Frames(3);
         NewsAndBoradUI ui = NewsAndBoradUI.i;
-        Assert.True(GameRun.Until(() => Shown<MsgBoradItem>(ui.uiWrapContentBorad).Length == 1));
+        Assert.True(GameRun.Until(() => ShownCount<MsgBoradItem>(ui.uiWrapContentBorad) == 1));
         Assert.Equal("【Eve】hello from Eve", Shown<MsgBoradItem>(ui.uiWrapContentBorad)[0].content.text);
 
         ui.OnLeaveMsg();
@@ -225,7 +254,7 @@
         Assert.Equal(LocalLang.LACK_INPUT_HINT, PlayerSteps.ClickTipOK());
         input.input.value = "my own note";
         input.OnPublish();
-        Assert.True(GameRun.Until(() => Shown<MsgBoradItem>(ui.uiWrapContentBorad).Length == 2));
+        Assert.True(GameRun.Until(() => ShownCount<MsgBoradItem>(ui.uiWrapContentBorad) == 2));
         MsgBoradItem[] rows = Shown<MsgBoradItem>(ui.uiWrapContentBorad);
         Assert.Equal(new[] { "【Eve】hello from Eve", "【Tester】my own note" }, rows.Select(r => r.content.text).OrderBy(t => t));
 
@@ -233,15 +262,17 @@
         MsgBoradItem eves = rows.Single(r => r.content.text.Contains("Eve"));
         eves.OnClickItem();
         Assert.True(eves.btnDel.activeSelf);
+        int mark = GameRun.Log.Length;
         eves.OnDel();
-        Assert.True(GameRun.Until(() => Home.Sent(0, "msg_board", "3") > 0 && Shown<MsgBoradItem>(ui.uiWrapContentBorad).Length == 1));
+        // The rows first: the log is searched only once the row is gone, and only from the delete on.
+        Assert.True(GameRun.Until(() => ShownCount<MsgBoradItem>(ui.uiWrapContentBorad) == 1 && Home.Sent(mark, "msg_board", "3") > 0));
         Assert.Equal("【Tester】my own note", Shown<MsgBoradItem>(ui.uiWrapContentBorad)[0].content.text);
         GameRun.Frames(5);
         // The news' tab turns the board off, the gifts' tab asks for the gifts, and the board's tab
         // has the board again.
         Social.Tab(ui.tabNews.gameObject);
         Assert.False(ui.goMsgBorad.activeSelf);
-        int mark = GameRun.Log.Length;
+        mark = GameRun.Log.Length;
         Social.Tab(ui.tabGift.gameObject);
         Assert.Equal(1, Home.Sent(mark, "gift", "1"));
         Social.Tab(ui.tabMsgBorad.gameObject);
@@ -310,7 +341,7 @@
         Assert.False(ui.btnPublish.activeSelf);
         Social.Tab(ui.tabs[1]);
         Assert.True(ui.btnPublish.activeSelf);
-        Assert.True(GameRun.Until(() => Shown<PublicNoticeItem>(ui.uiWrapContent).Any(r => r.labContent.text == "【Gus】Found a red collar")));
+        Assert.True(GameRun.Until(() => AnyShown<PublicNoticeItem>(ui.uiWrapContent, r => r.labContent.text == "【Gus】Found a red collar")));
         int before = ui.uiWrapContent.ItemList.Count;
 
         ui.OnClickPublish();
